Pruning old tow images repeats the same steps three times, once each for the images, previews and thumbnails folders. Each copy walks its whole directory tree twice: once to count the matching files and again to delete them. The code also collects the paths of files it could not delete, but nothing ever reads them. Tidy this up so the pruning rule exists in one place, each folder is walked only once, and the unused bookkeeping is gone. The folders, their order, the cutoff, the reported total and the tolerance of single failed deletes must all stay the same.

Prune holds three nearly identical blocks. Each builds a DirectoryInfo under basePath, enumerates every file at any depth, filters on CreationTime against the cutoff, adds the count to deletedCount and hands the query to DeleteFiles. Only the folder name differs: Tows\Images, Tows\Previews and Tows\Thumbnails. Any adjustment to the age rule has to be made three times, and missing one would leave the folders pruned by different rules without any visible sign.

The second awkwardness is the lazy query. filesToDelete is an IEnumerable over EnumerateFiles and Where, so Count walks the whole tree and then DeleteFiles walks it all over again. A comment in the first block admits as much. For a store of images that has grown for years this is probably the slow part of the operation, and three folders cost six recursive walks where three would do. The second walk also runs while files are being removed from the very tree it is enumerating, which I would rather not depend on.

The third is undeletedFiles. Prune creates the list, passes it to DeleteFiles three times, and DeleteFiles adds the full path of each file whose delete throws. After that nothing looks at it: the success message uses deletedCount alone and the screen then closes. The list suggests that failures are reported somewhere, when they are not, and it adds a parameter to every call.

My plan is a small array of the relative folder names, a loop in Prune, and a private PruneFolder method that does the work for one folder and returns its count. The loop combines basePath with each name and adds the returned number to deletedCount. Keeping the names in an array makes the order explicit, and the order matters, because if a later folder cannot be scanned the earlier ones have already been pruned. Images, then previews, then thumbnails is what happens today and it stays that way.

Inside PruneFolder I materialise the filtered query with ToList before deleting anything. That gives one walk per folder, and the count comes from the list instead of a second enumeration. It also keeps a useful property of the present code: Count finishes its walk before the first delete, so a folder that cannot be read fails before any of its files are touched. With the list complete first, that still holds, and there is no later walk left to fail halfway through the deletes. The cost is holding the matching FileInfo objects in memory for one folder at a time, which seems acceptable for a maintenance action.

I considered having DeleteFiles count as it goes, which would also avoid the second walk. But a counter raised after each successful delete would change the reported number whenever a file is locked, and counting while deleting lazily would lose the property that a failed scan leaves the folder alone. Another option is to concatenate the three queries into one sequence and materialise that. It is shorter, but a missing thumbnails folder would then stop images and previews from being pruned at all, which differs from today.

Take Days at 1095 with two images and one preview created 1096 days ago, one image created 1094 days ago, and nothing old among the thumbnails. Under the present lines the first block counts 2 and deletes them, the second counts 1, the third counts 0, and the message reads "3 files deleted". Under the new lines PruneFolder returns 2, 1 and 0, the sum is 3 and the message is the same. The image that is 1094 days old fails the comparison with the cutoff in both versions and is kept. The difference is three directory walks instead of six.

Now suppose one of those two images is locked by another process. Today its delete throws, the catch records the path, and deletedCount still says 3, because the number was taken before deleting. With the new lines the catch simply leaves the file where it is, the loop goes on to the next one, and the total is again 3. One could argue that the message ought to exclude that file, but that is a change in what the user is told, and it deserves its own decision. I state the meaning of the number in the summary on PruneFolder so that nobody has to work it out again.

The catch body therefore holds only a comment. An empty catch looks careless without an explanation, so the comment says that the file stays and the rest are still tried. I keep the same broad Exception type, since narrowing it would let some failures stop the pruning that do not stop it now.

The cutoff is still computed once, before the try, and passed into each call, so all folders share the same instant. Two comments in Prune speak of "all three folders"; with the folders coming from an array I reword them to say every folder, so they cannot go stale if the array ever grows. The comment about the query running twice disappears, because it would be false. The summary on DeleteFiles also loses its mention of the supplied list.

Callers should notice nothing. The main view model opens this screen from two places by constructing it with the HTTP client factory and showing it as a dialog, and neither the constructor nor Prune changes its signature. Everything I alter below that level is private.

A test should work against a temporary storage path holding the three folders, with creation times set on either side of the cutoff and at least one old file in a nested subfolder. It should check that only the old files disappear from each folder and that the total covers all three. A second case should hold one old file open and confirm that the others are still removed while the total includes the held one. A third should leave out the previews folder and confirm that old images are gone while old thumbnails remain. Setting the storage path goes through AppState, so how easily a test can do that still has to be checked.

@@ -20,6 +20,16 @@
 {
     public class PruneImagesViewModel : Screen
     {
+        /// <summary>
+        /// Folders to prune, relative to the storage path, in the order they are processed.
+        /// </summary>
+        private static readonly string[] PrunedFolders =
+        {
+            @"Tows\Images",
+            @"Tows\Previews",
+            @"Tows\Thumbnails"
+        };
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly TowRepository _towRepository;
         /// <summary>
@@ -52,39 +62,22 @@
 
         public async Task Prune()
         {
-            var undeletedFiles = new List<string>();
-            IEnumerable<FileInfo> filesToDelete;
             var deletedCount = 0;
-            // Computed once so all three folders use the same cutoff; with Days at 1095, a file
+            // Computed once so every folder uses the same cutoff; with Days at 1095, a file
             // created 1096 days ago is removed and one created 1094 days ago is kept.
             var cutoff = DateTime.Now.AddDays(-Days);
             try
             {
                 var basePath = AppState.Paths.StoragePath;
-                var imagePath = new DirectoryInfo(Path.Combine(basePath, @"Tows\Images"));
-                filesToDelete = imagePath.EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Where(f => f.CreationTime < cutoff);
-                // The query is lazy, so Count runs the scan once and DeleteFiles runs it again;
-                // the reported total is the number of files that matched the cutoff.
-                deletedCount += filesToDelete.Count();
-                DeleteFiles(undeletedFiles, filesToDelete);
-
-                var previewPath = new DirectoryInfo(Path.Combine(basePath, @"Tows\Previews"));
-                filesToDelete = previewPath.EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Where(f => f.CreationTime < cutoff);
-                deletedCount += filesToDelete.Count();
-                DeleteFiles(undeletedFiles, filesToDelete);
-
-                var thumbPath = new DirectoryInfo(Path.Combine(basePath, @"Tows\Thumbnails"));
-                filesToDelete = thumbPath.EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Where(f => f.CreationTime < cutoff);
-                deletedCount += filesToDelete.Count();
-                DeleteFiles(undeletedFiles, filesToDelete);
+                foreach (var folder in PrunedFolders)
+                {
+                    deletedCount += PruneFolder(new DirectoryInfo(Path.Combine(basePath, folder)), cutoff);
+                }
 
                 NotificationHandler.ShowNotification("Success", $"{deletedCount} files deleted",
                     Notification.Wpf.NotificationType.Success);
 
-                // Reached only when all three folders were scanned without an exception escaping.
+                // Reached only when every folder was scanned without an exception escaping.
                 await TryCloseAsync();
 
             }
@@ -96,10 +89,26 @@
         }
 
         /// <summary>
-        /// Each failed delete is caught for that file alone and its full path is added to the
-        /// supplied list, so one file that cannot be removed does not stop the rest.
+        /// Deletes the files at any depth under the folder that were created before the cutoff.
+        /// Returns the number of files that matched the cutoff, including any that could not
+        /// be removed.
         /// </summary>
-        private static void DeleteFiles(List<string> undeletedFIles, IEnumerable<FileInfo> filesToDelete)
+        private static int PruneFolder(DirectoryInfo folder, DateTime cutoff)
+        {
+            // The list is complete before the first delete, so the folder is scanned only once
+            // and a scan that fails part way removes nothing from it.
+            var filesToDelete = folder.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(f => f.CreationTime < cutoff)
+                .ToList();
+            DeleteFiles(filesToDelete);
+            return filesToDelete.Count;
+        }
+
+        /// <summary>
+        /// Each failed delete is caught for that file alone, so one file that cannot be removed
+        /// does not stop the rest.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<FileInfo> filesToDelete)
         {
             foreach (var file in filesToDelete)
             { 
@@ -110,7 +119,7 @@
                 }
                 catch (Exception)
                 {
-                    undeletedFIles.Add(file.FullName);
+                    // The file stays where it is; the remaining files are still tried.
                 }
             }
         }
